Typing or pasting into a GUID range parameter gives no feedback. Text that is not a GUID silently becomes the empty GUID, so a mistyped end runs the report with the wrong range. A whole range copied as one piece of text is lost the same way.

Where user values are allowed, two GUIDs entered in one box, separated by a dash, comma, semicolon or white space, should fill both ends, replacing what was there. On leaving a box, readable text should appear in plain GUID form and unreadable text should turn red until changed. Blank boxes stay unmarked, and the resulting value rules stay as they are.

The Value getter is where hand entry goes wrong. It builds each end with the Guid constructor inside its own try block, and the catch replaces anything unreadable with Guid.Empty. That is a sound rule for a getter, since it must not throw at whoever reads it, but nothing else tells the user that the substitution has happened. A box can show "abc" while the control hands over a range that begins at the empty GUID.

GUIDs make this worse than other range types would. Nobody types 36 characters from memory, so the text is nearly always pasted, and a paste easily loses a character at one end. The result looks right at a glance. The other likely paste is a complete range, both GUIDs with a dash between them, because the row itself reads that way.

Take that second case with concrete text. Pasting "0f8fad5b-d9cb-469f-a165-70867728950e - 7c9e6679-7425-40de-944b-e07fc1f90ae7" into the first box, with the second one blank, gives Guid.Empty for both ends today: the constructor rejects the long text, and it rejects the blank one too. With the new handling the first box ends up holding the GUID starting 0f8fad5b, the second the one starting 7c9e6679, and Value returns exactly that range.

I keep the contract of Value as it is. Throwing, or returning null for a bad end, would push the problem onto whoever consumes the range, and they probably rely on always getting a GuidRange. What I do change is how the getter reads the text: Guid.TryParse accepts the same formats as the constructor and leaves Guid.Empty in the out argument on failure. So "abc" still yields the empty GUID, without an exception caught on each read, and the getter now uses the same test that decides whether a box is marked. The two cannot disagree about what is readable.

Timing is the main design question for the feedback. Judging the text on every change would turn the box red from the first character, because every partly typed GUID is invalid. Instead I judge on Leave, when the user has signalled that the entry is finished, and TextChanged only takes the mark away. Someone who goes back to correct a red box therefore sees normal text while typing and gets a fresh verdict on leaving.

Splitting a range, by contrast, belongs in TextChanged. The user should see both ends fill at the moment of the paste, and waiting for Leave would let Value be read in between with both ends unreadable. It is safe to do there because the pattern demands two full GUIDs with a separator between them, which no half-typed entry satisfies.

Setting the boxes from inside TextChanged raises the event again, so I check that this settles. Each nested call sees a single GUID, which never matches the range pattern, clears any mark and returns. If the second box already holds the right text no event comes, but then its text was readable and carries no mark anyway. The whole pasted text always differs from its first or second half, so the box that received it is always rewritten.

The pattern only locates the two ends. It allows the dashed form, the bare 32-digit form and optional braces or parentheses, and it is anchored so that stray text around the range prevents a split. Guid.TryParse then has the last word on each half. That matters while typing: in "{…} - {…" the final hex digit satisfies the pattern, but TryParse refuses a half with an opening brace and no closing one, so nothing is split until the brace arrives. The hyphens inside a GUID cause no confusion with the separating dash, because the digit counts are fixed and a single GUID has only half the digits required.

A split replaces the other box even when it already holds something. I think that is right: the user has supplied both ends, and keeping an old upper bound next to a new lower one would produce a range nobody asked for. Order is kept as entered as well. I do not swap the ends, since comparing GUIDs has no meaning that a user would recognise.

Rewriting readable text on Leave is the positive half of the feedback. "{0F8FAD5B-D9CB-469F-A165-70867728950E}" is already understood today and stays on screen as typed; afterwards it becomes 0f8fad5b-d9cb-469f-a165-70867728950e, the same form a split produces. The GUID behind it is identical, so Value returns the same thing before and after, and seeing the text settle shows that it has been read.

A blank or white-space box is left alone. It still reads as Guid.Empty, but an empty end looks empty and misleads nobody, and painting invisible text would do nothing. Tabbing through an untouched row must not alter it.

For the mark itself I use the text colour. An ErrorProvider icon would need room beside or inside the boxes, and it would need a message, which in turn needs a translated string. Red text takes no layout space and works at any width. I remember the box's own colour at the moment of marking and put that back, which respects whatever colour the surroundings supply. Marking twice must not store red as the normal colour, so the helper does nothing when the box is already red.

The handlers are attached in the constructor, just ahead of the alignment line, and only when the variable's dialog info allows user values. If it does not, there is no hand entry to interpret, and the row should show the variable's own text untouched. Attaching them that late also keeps them from reacting to text the constructor puts in. Dispose needs nothing new, because the boxes and the control that handles their events live and die together.

A test should pin Value for a readable pair, for "abc" in one end with a good GUID in the other, and for two blank boxes, all giving what they give now. Then it should set a whole range in each box in turn, with each separator and with braces, and expect both boxes filled. It should also confirm that a lone GUID, a range with extra words around it and mismatched brackets are not split, that leaving a bad box turns it red and changing its text restores the colour, and that a variable without user values gets none of this.

@@ -5,13 +5,16 @@
  * the boxes from the variable's current value, with layout locked until the end. Value parses both
  * boxes into a GuidRange on every read. Picking a drop-down item writes the boxes and then pushes
  * the label and value back to the report, and each resize splits the free width evenly between the
- * boxes.
+ * boxes. Where the variable allows user values, a range entered whole in one box is spread over
+ * both, and leaving a box rewrites its text in the plain GUID form or, if it is unreadable, shows
+ * it in red.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Win.Parameters.Range
@@ -26,29 +29,15 @@
         public object Value
         {
             // Each box is parsed on its own, so a bad entry in one end doesn't spoil the other:
-            // text the Guid constructor rejects, such as "abc", makes that end Guid.Empty instead
-            // of throwing out of the getter.
+            // text that Guid.TryParse rejects, such as "abc", makes that end Guid.Empty. The same
+            // test decides in TextBox_Leave whether a box is shown as unreadable.
             get
             {
                 Guid from;
-                try
-                {
-                    from = new Guid(textBoxFrom.Text);
-                }
-                catch
-                {
-                    from = Guid.Empty;
-                }
+                Guid.TryParse(textBoxFrom.Text, out from);
 
                 Guid to;
-                try
-                {
-                    to = new Guid(textBoxTo.Text);
-                }
-                catch
-                {
-                    to = Guid.Empty;
-                }
+                Guid.TryParse(textBoxTo.Text, out to);
 
                 return new GuidRange(from, to);
             }
@@ -63,6 +52,28 @@
         /// back.
         /// </summary>
         private StiReport report;
+
+        /// <summary>
+        /// One GUID, with or without dashes and enclosing braces or parentheses.
+        /// </summary>
+        private const string guidPattern = @"[{(]?[0-9a-fA-F]{8}(?:-?[0-9a-fA-F]{4}){3}-?[0-9a-fA-F]{12}[)}]?";
+
+        /// <summary>
+        /// Two GUIDs split by a dash (hyphen or en dash), comma, semicolon or white space. The
+        /// pattern only locates the ends; Guid.TryParse still decides whether each is readable.
+        /// </summary>
+        private static readonly Regex rangeRegex = new Regex(
+            @"^\s*(?<from>" + guidPattern + @")(?:\s*[-\u2013,;]\s*|\s+)(?<to>" + guidPattern + @")\s*$");
+
+        /// <summary>
+        /// Text color of a box whose entry can't be read as a GUID.
+        /// </summary>
+        private static readonly System.Drawing.Color unreadableColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// The boxes' own text color, remembered when a box is marked so that it can be put back.
+        /// </summary>
+        private System.Drawing.Color readableColor;
         #endregion
 
         #region Methods.Event
@@ -70,6 +81,45 @@
         {
             base.OnSizeChanged(e);
             CalculateLocations();
+        }
+
+        /// <summary>
+        /// Spreads a complete range entered in one box, usually by pasting, over both boxes. A
+        /// partly typed GUID isn't judged here; that waits until the box is left.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = (Stimulsoft.Controls.StiTextBox)sender;
+
+            // The mark belonged to the previous text.
+            ClearUnreadable(textBox);
+
+            Guid from;
+            Guid to;
+            if (!TryParseRange(textBox.Text, out from, out to))
+                return;
+
+            // Both assignments can raise this event again, but a single GUID never matches as a
+            // range, so the nested calls stop above.
+            textBoxFrom.Text = from.ToString();
+            textBoxTo.Text = to.ToString();
+        }
+
+        /// <summary>
+        /// Shows how the finished entry is read: a GUID in any accepted format is rewritten in the
+        /// plain form, anything else is marked. A blank box is simply an end not filled in.
+        /// </summary>
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            var textBox = (Stimulsoft.Controls.StiTextBox)sender;
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+                return;
+
+            Guid value;
+            if (Guid.TryParse(textBox.Text, out value))
+                textBox.Text = value.ToString();
+            else
+                MarkUnreadable(textBox);
         }
 
         /// <summary>
@@ -118,6 +168,37 @@
 
             if (textBoxTo != null)
                 textBoxTo.Width = width;
+        }
+
+        /// <summary>
+        /// Reads a text that holds both ends of a range. Returns false for a single GUID, for extra
+        /// text around the range and for ends with mismatched brackets.
+        /// </summary>
+        private static bool TryParseRange(string text, out Guid from, out Guid to)
+        {
+            from = Guid.Empty;
+            to = Guid.Empty;
+
+            var match = rangeRegex.Match(text);
+            return match.Success
+                && Guid.TryParse(match.Groups["from"].Value, out from)
+                && Guid.TryParse(match.Groups["to"].Value, out to);
+        }
+
+        private void MarkUnreadable(Stimulsoft.Controls.StiTextBox textBox)
+        {
+            // Marking twice would remember the mark itself as the box's own color.
+            if (textBox.ForeColor == unreadableColor)
+                return;
+
+            readableColor = textBox.ForeColor;
+            textBox.ForeColor = unreadableColor;
+        }
+
+        private void ClearUnreadable(Stimulsoft.Controls.StiTextBox textBox)
+        {
+            if (textBox.ForeColor == unreadableColor)
+                textBox.ForeColor = readableColor;
         }
         #endregion
 
@@ -188,6 +269,16 @@
             }
             #endregion
 
+            // Attached only after the boxes are seeded, so the handlers see nothing but later
+            // changes. Without user values there is no hand entry to interpret.
+            if (variable.DialogInfo.AllowUserValues)
+            {
+                textBoxFrom.TextChanged += TextBox_TextChanged;
+                textBoxTo.TextChanged += TextBox_TextChanged;
+                textBoxFrom.Leave += TextBox_Leave;
+                textBoxTo.Leave += TextBox_Leave;
+            }
+
             textBoxFrom.TextAlign = textBoxTo.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
             // Runs after the width chosen above because it takes that width as input and its
             // result replaces it.
